Every Word test here starts from the same document: three pages with a noise picture at the top of page two. Only the merge test's small second file has no picture, and it is built by hand. As a result nothing checks how the Word jobs treat a document without pictures or one longer than three pages. Outputs are also only checked by their paragraph texts, never by their page counts. The document helper should be able to take other page texts and leave the picture out. The jobs should then be checked against such documents, including the page counts they report.

The test helper Docx always calls KTestUtil.MakeImage to write a 300 × 300 PNG to pic.png. It then passes that picture and the fixed texts "Page one", "Page two" and "Page three" to KOfficeFiles.MakeDocx. Its only parameter is the file name. So every test that uses it works on a three-page document with one large image part. That picture is what CompressReencodesPictures needs. It is also why ExtractPagesLeavesNoBreakFromTheCut expects an empty string before "Page two". But it means every extraction, compression and conversion check is tied to the one shape of input.

MakeDocx already accepts a null picture and any number of page texts. MergeKeepsOrderAndPictures calls it directly with null and the single text "Second doc". So the file can already build other documents; the helper just doesn't expose it. I want Docx to take a flag for the picture and an optional list of page texts. It keeps today's document when neither is given.

The signature becomes Docx(string strName = "three.docx", bool bPicture = true, params string[] pages). A call with no arguments gets an empty pages array, which I replace with the usual three texts. bPicture defaults to true, so the seven existing Docx() calls build exactly what they build now. When bPicture is false, I skip MakeImage, so pic.png is not rewritten, and pass null, as the merge test already does. The helper's comment and the header comment both say Docx builds the three-page picture document, so both need to say that this is the default.

I considered leaving the helper alone and calling MakeDocx directly in each new case, as the merge test does for b.docx. That repeats the path joining and the picture logic in every test, and it keeps the picture and no-picture documents on two different code paths. A flag on the one helper keeps them the same except for the picture. A separate helper for picture-less files would also work, but it would split a single concept in two.

The second gap is that outputs are never checked by page count. PageCount exists but is only used on inputs in FileInfoOfDocxDocAndEncrypted. It runs get_file_info, folds success and is_encrypted == 0 into one assertion, and returns page_count. That makes it a cheap way to check that a Word output has the right number of pages. Paragraph comparisons can't show this: a stray trailing break would add a page without changing which texts appear.

For file info, I add a one-page document without a picture, which must report 1, and a five-page document with the picture, which must report 5. This shows the count follows the texts given and doesn't depend on the picture. The picture in the five-page case is probably placed the way MakeDocx always places it, at the start of page two.

For extraction, pages 3 and 1 give "Page three", "\f", "Page one" today, and the comment says there is no break after the last page. PageCount of that output should therefore be 2. Extracting page 2 gives "" and "Page two", and the comment says the trailing break goes, so PageCount must be 1. If a break leaked through, the paragraph text would still be "Page two" once the break is dropped, but an extra page would show up in the count. I also add a five-page document without a picture, extracted as pages 5, 2 and 4. It should give "Page five", "\f", "Page two", "\f", "Page four" and report 3 pages. Without the picture, page two should probably have no empty opening paragraph. The out-of-order request also reaches past page three, which the three-page source never allowed. The existing page 4 failure case stays as it is.

For merging, the current test has only one picture between its two inputs and asserts exactly one image part. I add a merge of b.docx and a two-page plain document ("Plain one", "Plain two"). I apply the same trim-and-filter step to the paragraphs, so it must yield "Second doc", "Plain one", "Plain two". The result must have no image parts at all. This tests the other direction: merging must not invent image parts when none of the inputs has one. I reuse the texts variable. The second using declares its own doc in a sibling scope, so it does not clash with the first.

For compression, the loop over types 1 and 3 already checks that "Page two\f" survives and that the picture becomes a JPEG. Inside the loop I add that the output still reports 3 pages. Re-encoding pictures should not change the layout, and the break check only covers page two. After the size comparisons, I compress the plain two-page file with type 3. A file with nothing to re-encode must still succeed. Its DocxParagraphs must equal the source's, breaks included, it must report 2 pages, and it must have no image part. This is the case most likely to fail if the job assumes at least one picture. Comparing whole paragraph lists with Assert.Equal does not depend on how MakeDocx encodes breaks; it only requires that they come through unchanged.

For conversion, docx_to_pdf is only checked for one text somewhere in the concatenated PDF text. I convert a five-page file without a picture and read it with KTestUtil.PdfTexts. I compare it page by page against the five texts, with spaces removed on both sides, as the pdf_to_docx check already does. The page count is then pinned as well as the order. I call the texts fiveTexts because the method declares texts further down, and reusing that name earlier would not compile.

Take FileInfoOfDocxDocAndEncrypted as an example. Today it only ever sees page_count 3. With the new lines, Docx("one.docx", false, "Only page") writes one.docx with no pic.png and must report 1. Docx("five.docx", true, "A", "B", "C", "D", "E") must report 5. In the extraction test, the request {5, 2, 4} could not be made at all before, since any page above 3 fails. Now it has a definite expected paragraph list of five entries and a page count of 3.

Some edge cases need care. Several tests now build more than one document in the same folder, so each new one gets its own name (one.docx, five.docx, plain.docx) and does not overwrite three.docx. The out1/out3 size comparison only looks at out1.docx, out3.docx and the source, so the extra outPlain.docx does not affect it. A picture-less Docx call leaves pic.png as the last picture call wrote it. Nothing later reads pic.png, so that doesn't matter. No existing assertion is removed or loosened. Each one keeps its values, and the new checks only add to what each test pins down.

@@ -1,6 +1,7 @@
 /*
  * Tests the Word jobs (file info, page extraction, merging, picture compression, and conversion to
- * and from PDF and text) by running them through KTestUtil.Run. Docx builds a three-page document
+ * and from PDF and text) by running them through KTestUtil.Run. Unless given other page texts or
+ * told to leave the picture out, Docx builds a three-page document
  * whose second page starts with a 300 × 300 noise picture. LibreOffice makes .doc copies of it and
  * turns Word output back into PDF for page checks. Results are read back either as paragraph
  * texts, where "\f" marks a page break, or as PDF page texts.
@@ -16,12 +17,15 @@
     {
         private string m_strDir = KTestUtil.NewDir();
 
-        private string Docx(string strName = "three.docx")
-        {
-            // Each call rewrites pic.png and the docx in this test's folder; the noise picture
-            // makes the image part large.
-            string strPng = KTestUtil.MakeImage(Path.Combine(m_strDir, "pic.png"), 300, 300, ImageFormat.Png);
-            return KOfficeFiles.MakeDocx(Path.Combine(m_strDir, strName), strPng, "Page one", "Page two", "Page three");
+        private string Docx(string strName = "three.docx", bool bPicture = true, params string[] pages)
+        {
+            // Each call rewrites the docx in this test's folder, and pic.png too when a picture is
+            // wanted; the noise picture makes the image part large. Without page texts the
+            // document gets the usual three pages; without a picture no image part is written.
+            if (pages.Length == 0)
+                pages = new[] { "Page one", "Page two", "Page three" };
+            string strPng = bPicture ? KTestUtil.MakeImage(Path.Combine(m_strDir, "pic.png"), 300, 300, ImageFormat.Png) : null;
+            return KOfficeFiles.MakeDocx(Path.Combine(m_strDir, strName), strPng, pages);
         }
 
         private int PageCount(string strPath)
@@ -41,6 +45,10 @@
             // The .doc copy made by LibreOffice must report the same three pages.
             Assert.Equal(3, PageCount(KOfficeFiles.Soffice(strDocx, "doc", m_strDir)));
 
+            // Other page texts set the page count, with or without the picture.
+            Assert.Equal(1, PageCount(Docx("one.docx", false, "Only page")));
+            Assert.Equal(5, PageCount(Docx("five.docx", true, "A", "B", "C", "D", "E")));
+
             string strLocked = KOfficeFiles.MakeEncrypted(Path.Combine(m_strDir, "locked.docx"));
             var d = KTestUtil.Run(new { cmd = "get_file_info", files = new[] { new { path = strLocked } } });
             // There is no AssertOk here; only the is_encrypted flag of the compound file is
@@ -56,11 +64,20 @@
             // Expected: pages in the order requested, joined by one break paragraph, with no break
             // after the last.
             Assert.Equal(new[] { "Page three", "\f", "Page one" }, KOfficeFiles.DocxParagraphs(strTarget));
+            // No break after the last page means no empty page at the end either.
+            Assert.Equal(2, PageCount(strTarget));
 
             // A break at the end of a run with text: the text stays, the break goes.
             KTestUtil.Run(new { cmd = "word_extract_pages", source_path = Docx(), target_path = strTarget, pages = new[] { 2 } }).AssertOk();
             // The empty string is the picture paragraph that opens page two.
             Assert.Equal(new[] { "", "Page two" }, KOfficeFiles.DocxParagraphs(strTarget));
+            Assert.Equal(1, PageCount(strTarget));
+
+            // Pages past the third of a longer file without a picture, asked for out of order.
+            string strFive = Docx("five.docx", false, "Page one", "Page two", "Page three", "Page four", "Page five");
+            KTestUtil.Run(new { cmd = "word_extract_pages", source_path = strFive, target_path = strTarget, pages = new[] { 5, 2, 4 } }).AssertOk();
+            Assert.Equal(new[] { "Page five", "\f", "Page two", "\f", "Page four" }, KOfficeFiles.DocxParagraphs(strTarget));
+            Assert.Equal(3, PageCount(strTarget));
 
             var d = KTestUtil.Run(new { cmd = "word_extract_pages", source_path = Docx(), target_path = strTarget, pages = new[] { 4 } });
             // Asking for page 4 of a three-page file makes the job report result 0.
@@ -83,6 +100,17 @@
                 // picture came through once.
                 Assert.Single(doc.MainDocumentPart.ImageParts);
             }
+
+            // Two files without pictures: their texts keep the order given and no image part
+            // appears in the result.
+            string strPlain = Docx("plain.docx", false, "Plain one", "Plain two");
+            KTestUtil.Run(new { cmd = "word_merge", target_path = strTarget, files = new[] { new { path = strSecond }, new { path = strPlain } } }).AssertOk();
+            texts = KOfficeFiles.DocxParagraphs(strTarget).Select(t => t.Trim('\f')).Where(t => t.Length > 0).ToArray();
+            Assert.Equal(new[] { "Second doc", "Plain one", "Plain two" }, texts);
+            using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(strTarget, false))
+            {
+                Assert.Empty(doc.MainDocumentPart.ImageParts);
+            }
         }
 
         [Fact]
@@ -99,6 +127,8 @@
                 KTestUtil.Run(new { cmd = "compress_word", source_path = strSource, target_path = strTarget, compress_type = nType }).AssertOk();
                 // The break at the end of page two's run must survive recompression.
                 Assert.Contains("Page two\f", KOfficeFiles.DocxParagraphs(strTarget));
+                // Re-encoding the picture must not change the layout.
+                Assert.Equal(3, PageCount(strTarget));
                 using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(strTarget, false))
                 using (var img = System.Drawing.Image.FromStream(doc.MainDocumentPart.ImageParts.Single().GetStream()))
                 {
@@ -109,6 +139,18 @@
             // PNG-based source.
             Assert.True(new FileInfo(Path.Combine(m_strDir, "out3.docx")).Length < new FileInfo(Path.Combine(m_strDir, "out1.docx")).Length);
             Assert.True(new FileInfo(Path.Combine(m_strDir, "out1.docx")).Length < new FileInfo(strSource).Length);
+
+            // A file without pictures still compresses: the paragraphs, breaks included, come
+            // through unchanged, the two pages stay and no image part appears.
+            string strPlain = Docx("plain.docx", false, "Plain one", "Plain two");
+            string strPlainOut = Path.Combine(m_strDir, "outPlain.docx");
+            KTestUtil.Run(new { cmd = "compress_word", source_path = strPlain, target_path = strPlainOut, compress_type = 3 }).AssertOk();
+            Assert.Equal(KOfficeFiles.DocxParagraphs(strPlain), KOfficeFiles.DocxParagraphs(strPlainOut));
+            Assert.Equal(2, PageCount(strPlainOut));
+            using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(strPlainOut, false))
+            {
+                Assert.Empty(doc.MainDocumentPart.ImageParts);
+            }
         }
 
         [Fact]
@@ -127,6 +169,13 @@
                 // spaces words.
                 Assert.Contains(strText.Replace(" ", ""), string.Concat(KTestUtil.PdfTexts(strPdf)).Replace(" ", ""));
             }
+
+            // A longer file without the picture keeps one PDF page per Word page, in order.
+            var fiveTexts = new[] { "Page one", "Page two", "Page three", "Page four", "Page five" };
+            string strFive = Docx("five.docx", false, fiveTexts);
+            string strFivePdf = Path.Combine(m_strDir, "five.pdf");
+            KTestUtil.Run(new { cmd = "docx_to_pdf", source_path = strFive, target_path = strFivePdf }).AssertOk();
+            Assert.Equal(fiveTexts.Select(t => t.Replace(" ", "")), KTestUtil.PdfTexts(strFivePdf).Select(t => t.Replace(" ", "")));
 
             var texts = new[] { "Hello from PDF", "Second page", "Third page" };
             string strSourcePdf = KTestUtil.MakePdf(Path.Combine(m_strDir, "src.pdf"), null, texts);
